A background configured with settings for only the normal state breaks the item as soon as it gains focus. If the background URL array or border array holds a single entry, applying the background in the focused state fails with an index error, and an empty array fails in either state. Leaving out the focused entry should mean the same as giving null for it: the background keeps the image it already shows, and the border adds no margin. Arrays that carry both entries must behave exactly as they do now.

The background settings hold per-state arrays in which slot 0 is the normal state and slot 1 is the focused one. The present code checks the slot it wants for null, but it reads that slot without asking whether the array is long enough to have it. The comment above the URL handling admits this, saying that the array needs at least two elements when it is given. So a null slot is a supported way to say "nothing for this state", while a slot that is simply absent is an IndexOutOfRangeException.

That distinction is an unkind one for whoever writes the settings. Someone who wants a single background picture naturally supplies an array with one URL. It works while the item is unfocused, because only slot 0 is read, and it fails once isFocused is true. The state handlers call ApplyBGImage, so the failure probably surfaces during a focus change, well away from the place where the settings were built.

Take a URLArray of one entry, "normal.png". Unfocused, slot 0 is non-null and the picture is set. Focused, the present condition evaluates URLArray[1] and throws before it can compare anything with null. With a length check in front of it, the focused condition sees that a length of 1 is not greater than 1, skips the SetImage call and leaves the view showing what it had. An empty array follows the same route in the normal state, since a length of 0 is not greater than 0.

The border has the same gap. With a control Size of 300x200 and a borderArray whose only entry is {4, 4, 4, 4}, the normal state picks up four margins of 4 and the background becomes 308x208. In the focused state the present code reads borderArray[1] and throws. Under the new lines the state index is 1, the length is 1, the branch is skipped, and left, top, right and bottom keep their initial 0.0f, which gives 300x200. That is what a null focused entry already produces.

I considered falling back to slot 0 when slot 1 is absent, which might look friendlier for the border. I decide against it because an absent slot and a null slot would then mean two different things, and the existing comments already define what null means: keep the image, or use zero margins. Extending that rule is easier to explain than adding a second one. Rejecting short arrays with a clearer exception would also be possible, but nothing about a missing focused entry makes the rest of the settings unusable.

The two halves call for slightly different treatment. The URL branches write different log texts for the focused and normal cases, so I keep both branches and put the length test in front of each null test. The border branches are identical apart from the index, and guarding them separately would repeat the same condition twice, so I choose the index once from isFocused and use a single guarded block. For arrays with two entries the selected slot and the four values read from it are the same as before.

One limit remains on purpose. A border entry that does exist is still read at positions 0 to 3, so it must hold four values; a partial margin has no obvious meaning and I don't want to guess one. The comments need to follow the behaviour: the claim that two elements are required becomes false, and the border comment and the overview at the top should say that a missing slot counts as null. The code that stores these arrays in the settings still has to be checked for an assumption of two entries of its own.

A test should apply one-entry and empty arrays in both focus states, for URLs and borders separately, and check that nothing throws. It should pin 308x208 and 300x200 for the border example, and confirm that the picture is unchanged after focusing with one URL. Two-entry arrays, with and without a null slot, belong there too, so that the established behaviour is held in place.

@@ -4,7 +4,8 @@
  * value is non-null, so a partial Attributes changes only what it sets and keeps earlier values
  * for the rest. ApplyAttributes then walks the child views in a fixed order. The layout methods
  * read the control's Size, the isFocused flag and the stored type state to pick sizes and images:
- * index 0 means normal and index 1 means focused. mainImageURL and subImageURL are shared state,
+ * index 0 means normal and index 1 means focused, and a background slot missing from a short
+ * array counts as a null one. mainImageURL and subImageURL are shared state,
  * and once either is set it takes precedence over the URL held in the settings on every later
  * apply.
  */
@@ -377,14 +378,15 @@
             }
             Log.Info("TV.NUI", "Apply BackgroundImage");
 
-            // URLArray slot 1 is used when focused and slot 0 otherwise, so the array needs at
-            // least two elements when it is given. A null slot keeps whatever image the view
-            // already shows.
+            // URLArray slot 1 is used when focused and slot 0 otherwise. A slot that is null, or
+            // that lies past the end of the array, keeps whatever image the view already shows.
+            // For example, an array with only the normal URL changes nothing when focused.
             if (imageItemAttrs.BGImageAttrs.URLArray != null)
             {
                 if (isFocused)
                 {
-                    if (imageItemAttrs.BGImageAttrs.URLArray[1] != null)
+                    if (imageItemAttrs.BGImageAttrs.URLArray.Length > 1 &&
+                        imageItemAttrs.BGImageAttrs.URLArray[1] != null)
                     {
                         Log.Info("TV.NUI", "Focused, URL = " + imageItemAttrs.BGImageAttrs.URLArray[1]);
                         backgroundImage.SetImage(imageItemAttrs.BGImageAttrs.URLArray[1]);
@@ -392,7 +394,8 @@
                 }
                 else
                 {
-                    if (imageItemAttrs.BGImageAttrs.URLArray[0] != null)
+                    if (imageItemAttrs.BGImageAttrs.URLArray.Length > 0 &&
+                        imageItemAttrs.BGImageAttrs.URLArray[0] != null)
                     {
                         Log.Info("TV.NUI", "Normal, URL = " + imageItemAttrs.BGImageAttrs.URLArray[0]);
                         backgroundImage.SetImage(imageItemAttrs.BGImageAttrs.URLArray[0]);
@@ -412,8 +415,8 @@
             {
                 // The border grows the control's own size by the margins for the current focus
                 // state. For example, a Size of 300x200 with a focused border of {10, 5, 10, 5}
-                // gives 320x210. A null entry for the current state leaves all four margins at
-                // zero, which gives exactly the control size.
+                // gives 320x210. An entry that is null, or that lies past the end of borderArray,
+                // leaves all four margins at zero, which gives exactly the control size.
                 float width = Size.Width;
                 float height = Size.Height;
                 float left = 0.0f;
@@ -421,25 +424,14 @@
                 float right = 0.0f;
                 float bottom = 0.0f;
 
-                if (isFocused)
-                {
-                    if (imageItemAttrs.BGImageAttrs.borderArray[1] != null)
-                    {
-                        left = imageItemAttrs.BGImageAttrs.borderArray[1][0];
-                        top = imageItemAttrs.BGImageAttrs.borderArray[1][1];
-                        right = imageItemAttrs.BGImageAttrs.borderArray[1][2];
-                        bottom = imageItemAttrs.BGImageAttrs.borderArray[1][3];
-                    }
-                }
-                else
-                {
-                    if (imageItemAttrs.BGImageAttrs.borderArray[0] != null)
-                    {
-                        left = imageItemAttrs.BGImageAttrs.borderArray[0][0];
-                        top = imageItemAttrs.BGImageAttrs.borderArray[0][1];
-                        right = imageItemAttrs.BGImageAttrs.borderArray[0][2];
-                        bottom = imageItemAttrs.BGImageAttrs.borderArray[0][3];
-                    }
+                int stateIndex = isFocused ? 1 : 0;
+                if (stateIndex < imageItemAttrs.BGImageAttrs.borderArray.Length &&
+                    imageItemAttrs.BGImageAttrs.borderArray[stateIndex] != null)
+                {
+                    left = imageItemAttrs.BGImageAttrs.borderArray[stateIndex][0];
+                    top = imageItemAttrs.BGImageAttrs.borderArray[stateIndex][1];
+                    right = imageItemAttrs.BGImageAttrs.borderArray[stateIndex][2];
+                    bottom = imageItemAttrs.BGImageAttrs.borderArray[stateIndex][3];
                 }
 
                 Log.Info("TV.NUI", "isFocused = " + isFocused + ", width = " + width + ", height = " + height +
